Some failures while looking up, changing or deleting a Ramo de Atividade never reach the user as readable messages. When the brand release flags, the branch list or the check that a branch exists fails, the exception leaves the action unhandled. A failure a moment later in the same request gives a 400 with a list of messages. Clients need one failure shape for every lookup these actions make. Changing a branch that does not exist also wrongly says it could not be found to delete it; that text should speak of altering. Success answers and the delete texts stay as they are.

The actions here share a convention: the work sits in a try, and the catch asks Conexao for the user-facing messages and returns them as a 400. The convention is sound, but three of the five actions do part of their work before the try opens. Anything thrown there skips the translation and leaves the action as a raw exception, which the host probably answers with a 500.

The listing action is the most exposed. It calls LiberarCodigoH3S, LiberarCodigoDCL and GetRamoAtividade first, and only then enters the try, where the only remaining lookup is the per-company one. That last call is even skipped when the H3S code is not released for the brand. So for many brands the guarded part holds no lookup at all, and the unguarded part holds all of them. The comments beside the code admit as much.

The update and delete actions have the same gap in smaller form. Both call VerificaBanco before the try to see whether the code in the route exists. That check presumably goes to the database, so when the database is unavailable it is the first call to fail, and it is the one call without protection. The guarded call after it is never reached.

Take a delete for code 7 while the existence check throws. Today the exception passes straight out of the action and the client gets no message list. If the check succeeds and DeleteRamoAtividade throws instead, the client gets a 400 with a list. Once the check runs in the guarded body, both cases give a 400 with the list that RetornaMensagemUsuario builds.

The smallest remedy is to move each early lookup inside the existing try and leave five copies of the catch. That fixes today's gap but keeps its cause: every action carries its own guard, and its author chooses where the guard begins. I prefer one private method, ExecutarRequisicao, which takes the body of the request, runs it and translates any exception. An action then returns the result of that call, and its module calls sit naturally inside the body.

An exception filter on the class would also centralise this. It needs a new type and its own way of building the result, and it would act further from the code than the present style does. A private method keeps the same Conexao call and the same StatusCode call, and since it is private it does not become a routable action. It also asks nothing of any other controller.

The body is a Func of ActionResult, because the actions need to return different kinds of result: an Ok with an object or text, or a StatusCode with a single string. Both derive from ActionResult, so the lambda accepts either. The listing action declares ActionResult of CacRamoAtividadeModel, and the framework converts a plain ActionResult to that implicitly, so its signature need not change.

A missing branch is a return, not an exception, and it has to stay one. The not-found answer for update and delete therefore passes through ExecutarRequisicao untouched and still arrives as a 400 with a single string. Only thrown exceptions become a list. Clients that already tell the two shapes apart can go on doing so, and I want the comments on both actions to state that difference plainly.

In the listing action I keep the order of the calls: the H3S flag, the DCL flag, the branch list, then the per-company lookup under the same condition. The anonymous object keeps its four property names, which the client reads directly. The third flag still starts as false outside the body and is set inside it, which a lambda allows because it captures the local variable.

The update action has a second fault in the lines I have to touch anyway. Its not-found text was evidently copied from the delete action. For code 42 it currently answers "O campo Ramo de Atividade 42 não foi encontrado  para excluí-lo.", with two spaces in the middle, to someone who asked for an alteration. It should answer "O campo Ramo de Atividade 42 não foi encontrado para alterá-lo." The status stays 400. The delete action gives its own text correctly and keeps it word for word.

Two things change for callers, then. Failures in the early lookups become a 400 with messages, and the update not-found text reads differently. A client that matches the old sentence exactly would notice, though branching on a sentence that names the wrong operation is unlikely. Any monitoring that counts unhandled exceptions from these routes would also see fewer of them, which still has to be checked with whoever runs it.

Some failures remain outside this. The module is built in a field initialiser, so an exception while constructing it happens before any action runs and is not covered. If RetornaMensagemUsuario itself throws, that exception still escapes, exactly as it does from the present catch blocks. Neither belongs to the lookups an action makes, and I do not want to disguise them here.

The comments need care as well. The ones explaining that lookups run before the try become false and have to go. The note that any failure is a 400 and not a 500 belongs with the shared method, since it then holds for all five actions. The remark above the existence check says the value comes from the model, while it comes from the route, so I correct that wording as well.

Tests should pin the failure shape per lookup: a throw from either release flag, from GetRamoAtividade or from VerificaBanco must give a 400 whose value is a list of strings. A false from VerificaBanco must give a 400 whose value is one string, with the altering text for update and the deleting text for delete, and must not reach the write call. One success case per action should hold the present answers. Because the module is created inside the controller and not passed in, such tests probably have to run against a real or prepared database.

@@ -31,6 +31,26 @@
         CacRamoAtividadeModulo modulo = new CacRamoAtividadeModulo(new HonParametroModulo(), null);
 
         /// <summary>
+        /// Runs the body of a request and turns any exception into the list of user messages.
+        /// Every call to the module belongs inside the body, so that all of them fail alike.
+        /// </summary>
+        private ActionResult ExecutarRequisicao(Func<ActionResult> corpo)
+        {
+            try
+            {
+                return corpo();
+            }
+            catch (Exception ex)
+            {
+                // retorna 400.
+                List<string> pMessageList = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+                // Any failure becomes a 400 carrying the user-facing messages built from the
+                // exception, not a 500.
+                return StatusCode(StatusCodes.Status400BadRequest, pMessageList);
+            }
+        }
+
+        /// <summary>
         /// Returns the code-release flags, the MyLorneren flag and the full list of activity branches
         /// in one anonymous object, so the client must read these four property names rather than
         /// the declared model type.
@@ -40,17 +60,18 @@
         public ActionResult<CacRamoAtividadeModel> GetRamo(int empresa, int revenda, string marca)
         {
             bool pEhMyhonda = false;
-            // These three lookups and the branch list run before the try block, so an exception
-            // thrown by any of them is not turned into the 400 message list below.
-            bool pLiberarCodigoH3S = modulo.LiberarCodigoH3S(marca);
-            bool pLiberarCodigoDCL = modulo.LiberarCodigoDCL(marca);
 
-            List<CacRamoAtividadeModel> pRamos = modulo.GetRamoAtividade();
+            return ExecutarRequisicao(() =>
+            {
+                // The release flags and the branch list are read inside the body too, so a failure
+                // in any of them is answered with the same message list.
+                bool pLiberarCodigoH3S = modulo.LiberarCodigoH3S(marca);
+                bool pLiberarCodigoDCL = modulo.LiberarCodigoDCL(marca);
 
-            // The MyLorneren flag can only be true when the H3S code is released for this brand;
-            // otherwise the per-company lookup is skipped entirely.
-            try
-            {
+                List<CacRamoAtividadeModel> pRamos = modulo.GetRamoAtividade();
+
+                // The flag below can only be true when the H3S code is released for this brand;
+                // otherwise the per-company lookup is skipped entirely.
                 // Caso libere o código H3S e use MyLorneren.
                 if (pLiberarCodigoH3S && modulo.GetUtilizaMyLorneren(empresa, revenda))
                     pEhMyhonda = true;
@@ -63,32 +84,18 @@
                     pLiberarCodigoDCL,
                     pRamos
                 });
-            }
-            catch (Exception ex)
-            {
-                // retorna 400.
-                List<string> pMessageList = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                // Any failure becomes a 400 carrying the user-facing messages built from the
-                // exception, not a 500.
-                return StatusCode(StatusCodes.Status400BadRequest, pMessageList);
-            }
+            });
         }
 
         [HttpGet]
         [Route("GetListaCodigoMyLorneren")]
         public ActionResult GetListaCodigoMyLorneren()
         {
-            try
+            return ExecutarRequisicao(() =>
             {
                 // retorna 200.
                 return Ok(modulo.GetListaRamosCodigoMyLorneren());
-            }
-            catch (Exception ex)
-            {
-                // retorna 400.
-                List<string> pMessageList = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(StatusCodes.Status400BadRequest, pMessageList);
-            }
+            });
         }
 
         /// <summary>
@@ -98,77 +105,59 @@
         [Route("InserirRamoAtividade")]
         public ActionResult PostRamo(CacRamoAtividadeModel model)
         {
-            try
+            return ExecutarRequisicao(() =>
             {
                 modulo.PostRamoAtividade(model);
 
                 // retorna 200.
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Ramo de Atividade"));
-            }
-            catch (Exception ex)
-            {
-                // retorna 400.
-                List<string> pMessageList = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(StatusCodes.Status400BadRequest, pMessageList);
-            }
+            });
         }
 
         /// <summary>
         /// The record to change is identified by the route value, not by the model, so the model
         /// may carry a different code for the same row.
+        /// A missing branch answers 400 with a single string; an exception answers 400 with a
+        /// list of messages.
         /// </summary>
         [HttpPut]
         [Route("AlterarRamoAtividade/{ramoAtividadeUpdate}")]
         public ActionResult UpdateRamo(CacRamoAtividadeModel model, int ramoAtividadeUpdate)
         {
-            // Chama o método para verificar se o valor passado no model existe no banco.
-            if (!modulo.VerificaBanco(ramoAtividadeUpdate))
-                return StatusCode(StatusCodes.Status400BadRequest, $"O campo Ramo de Atividade {ramoAtividadeUpdate} não foi encontrado " +
-                    $" para excluí-lo.");
+            return ExecutarRequisicao(() =>
+            {
+                // Chama o método para verificar se o valor passado na rota existe no banco.
+                if (!modulo.VerificaBanco(ramoAtividadeUpdate))
+                    return StatusCode(StatusCodes.Status400BadRequest, $"O campo Ramo de Atividade {ramoAtividadeUpdate} não foi encontrado" +
+                        $" para alterá-lo.");
 
-            // The existence check above runs outside the try, so a database error during it is not
-            // converted into the message list.
-            try
-            {
                 modulo.UpdateRamoAtividade(model, ramoAtividadeUpdate);
 
                 // retorna 200.
                 return Ok(string.Format("{0} alterado com sucesso!", "Ramo de Atividade"));
-            }
-            catch (Exception ex)
-            {
-                // retorna 400.
-                List<string> pMessageList = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(StatusCodes.Status400BadRequest, pMessageList);
-            }
+            });
         }
 
         /// <summary>
-        /// A missing branch answers 400 with a single string, unlike the failure path below, which
-        /// answers with a list of messages.
+        /// A missing branch answers 400 with a single string, unlike an exception, which answers
+        /// 400 with a list of messages.
         /// </summary>
         [HttpDelete]
         [Route("ExcluirRamoAtividade/{ramoAtividade}")]
         public ActionResult DeleteRamo(int ramoAtividade)
         {
-            // Chama o método para verificar se o valor passado no model existe no banco.
-            if (!modulo.VerificaBanco(ramoAtividade))
-                return StatusCode(StatusCodes.Status400BadRequest, $"O campo Ramo de Atividade {ramoAtividade} não foi encontrado" +
-                    $" para excluí-lo.");
+            return ExecutarRequisicao(() =>
+            {
+                // Chama o método para verificar se o valor passado na rota existe no banco.
+                if (!modulo.VerificaBanco(ramoAtividade))
+                    return StatusCode(StatusCodes.Status400BadRequest, $"O campo Ramo de Atividade {ramoAtividade} não foi encontrado" +
+                        $" para excluí-lo.");
 
-            try
-            {
                 modulo.DeleteRamoAtividade(ramoAtividade);
 
                 // retorna 200.
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Ramo de Atividade"));
-            }
-            catch (Exception ex)
-            {
-                // retorna 400.
-                List<string> pMessageList = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(StatusCodes.Status400BadRequest, pMessageList);
-            }
+            });
         }
     }
 }
